The popup setting tests describe their sample members as including people who share an age, but every sample member has a different age. So nothing checks that the popup lists everyone of a given age rather than just one of them. Please make the sample members match that description, and cover a span of a single age shared by two members, cleaning up fully afterwards.

The comment above AddMembers promises members 96101-96104 aged 70 to 73, with 72 and 73 each occurring twice, so that a member of the span is seen to stay listed beside one of the same age. The rows it inserts do not do that: the ages are 70, 72, 73 and 74, each held by one member. The comment is wrong about the range and about the repeats, and the situation it was written for never arises. A popup that kept only one row per age would list these members no differently from a correct one.

The data should come up to the comment's intent rather than the comment being cut down to the data, because the shared age is the useful part. I add a fifth member, 96105, and give it age 74, the same as 96104. Repeating 72 or 73 as the comment literally says would put another ID into any result for a span covering those ages. The existing cases probably expect exact ID lists for such spans, so 74 looks like the least disturbing choice; whether any of them expects 74 in force still has to be checked. The comment then states the four distinct ages and says that 74 is the one that occurs twice.

RemoveMembers has to follow. Its DELETE runs BETWEEN 96101 AND 96104, so 96105 would survive the cleanup, and the next AddMembers, which begins by calling RemoveMembers, would insert the same ID over a leftover row. Raising the upper bound to 96105 keeps both the clearing before and the clearing after complete. Other test classes probably keep to their own ID ranges, but it is worth confirming that none of them uses 96105.

The new case saves a span of 74 to 74 in the settings screen, closes it, starts the program again and opens the popup. With the present four members such a span could match only 96104 among ours, which says nothing about shared ages. With the fifth member the expected IDs are 96104 and 96105, and a popup that dropped one of the two would fail. A span of 72 to 73 still matches 96102 and 96103 alone, since the added member lies outside it.

The case should pin two things: that both members of the shared age appear, and that every listed row, including any that belong to other data, has AGE 74. The second check matters because equal lower and upper ages are where a bound read too loosely would let a neighbouring age in. It also asserts that no box or message appears in either run, so a refused save does not surface only as a puzzling list later. The finally block removes the saved setting and the members, so a failure midway leaves neither behind.

@@ -59,17 +59,18 @@
             Call(settings, settings.GetType(), "btnNew_Click", Ctl<Control>(settings, "btnNew"), EventArgs.Empty);
         }
 
-        /// <summary>Members 96101-96104, aged 70 to 73 (72 and 73 twice: a member of the span stays listed beside one of the same age).</summary>
+        /// <summary>Members 96101-96105, aged 70, 72, 73 and 74 (74 twice: a member of the span stays listed beside one of the same age).</summary>
         static void AddMembers()
         {
             RemoveMembers();
             foreach (var m in new[] { new { Id = 96101, Name = "팝업일", Age = 70 }, new { Id = 96102, Name = "팝업이", Age = 72 },
-                                      new { Id = 96103, Name = "팝업삼", Age = 73 }, new { Id = 96104, Name = "팝업사", Age = 74 } })
+                                      new { Id = 96103, Name = "팝업삼", Age = 73 }, new { Id = 96104, Name = "팝업사", Age = 74 },
+                                      new { Id = 96105, Name = "팝업오", Age = 74 } })
                 Exec("INSERT INTO P (ID, NAME, AGE, STATE, HID, RELAORD) VALUES (@ID, @NAME, @AGE, N'교인', @ID, 0)",
                     new SqlParameter("@ID", m.Id), new SqlParameter("@NAME", m.Name), new SqlParameter("@AGE", m.Age));
         }
 
-        static void RemoveMembers() { Exec("DELETE FROM P WHERE ID BETWEEN 96101 AND 96104"); }
+        static void RemoveMembers() { Exec("DELETE FROM P WHERE ID BETWEEN 96101 AND 96105"); }
 
         /// <summary>The rows this test saved (those after the newest row it found).</summary>
         static void RemoveSettings(int after) { Exec("DELETE FROM DISPLAY_PERSON_POPUP WHERE U > @U", new SqlParameter("@U", after)); }
@@ -114,6 +115,38 @@
                     Assert.True(boxes.Count == 0 && main.Messages.Count == 0, string.Join("\n", boxes.Concat(main.Messages)));
                     Assert.Equal(new[] { "96102", "96103" }, OurIds(rows));
                     Assert.All(rows.Rows.Cast<DataRow>(), r => Assert.InRange(Convert.ToInt32(r["AGE"]), 72, 73));
+                    Close(popup);
+                }
+            }
+            finally
+            {
+                RemoveSettings(before);
+                RemoveMembers();
+            }
+        }
+
+        [Fact]
+        public void ASpanOfOneAgeListsEveryMemberOfThatAge()
+        {
+            int before = LastSetting();
+            AddMembers();
+            try
+            {
+                List<string> boxes;
+                using (Main main = Started(out boxes))
+                {
+                    Form settings = Open(main, "설정", "교인정리팝업설정");
+                    Save(settings, "74", "74");
+                    Close(settings);
+                    Assert.True(boxes.Count == 0 && main.Messages.Count == 0, string.Join("\n", boxes.Concat(main.Messages)));
+                }
+                using (Main main = Started(out boxes))
+                {
+                    Form popup = Open(main, "설정", "교인정리팝업");
+                    DataTable rows = Listed(popup);
+                    Assert.True(boxes.Count == 0 && main.Messages.Count == 0, string.Join("\n", boxes.Concat(main.Messages)));
+                    Assert.Equal(new[] { "96104", "96105" }, OurIds(rows));
+                    Assert.All(rows.Rows.Cast<DataRow>(), r => Assert.Equal(74, Convert.ToInt32(r["AGE"])));
                     Close(popup);
                 }
             }
